The archives filter can show choices that its view model never receives. A choice is copied only at the moment a selector raises its change event. If DataContext is not yet an ArchivesViewDataModel at that moment, the choice is dropped, and nothing copies it later. The same gap appears when one view model replaces another.

Whenever an ArchivesViewDataModel becomes the DataContext, its filter criteria should take on what the three selectors currently show, replacing the criteria it arrived with. A selector with no selection should leave its criterion alone. Otherwise users see one filter and get results for another.

The three handlers, OnArchiveTypeSelectionChanged, OnIncludeTypeChanged and OnArchiveStatusSelectionChanged, are the route by which a visible choice reaches the filter criteria. Each checks that its selector field is assigned, that SelectedIndex is not -1 and that SelectedValue is not null. It then casts DataContext to ArchivesViewDataModel and goes on only if that cast gives something. The comment in the type handler says as much: when the view model is missing, the handler quietly does nothing.

Doing nothing is the right reaction at that moment, since there is no criteria object to write to. The fault is that nobody makes up for it afterwards. The selector keeps its selection, the event is spent, and the constructor does nothing beyond InitializeComponent, so the arrival of a view model triggers no copying. What the user sees and what the criteria hold stay apart until the user moves that selector to a different entry. Choosing the entry already shown raises no change event, so the user cannot even repair it by picking the same thing again.

Take the include selector with SelectedIndex 0 and a non-null SelectedValue, chosen while DataContext is null. Under the present lines the three selector checks pass, the as cast gives null, the test on viewModel fails and the method ends. When an ArchivesViewDataModel is assigned later, nothing in the class runs, so its criteria keep whatever they arrived with. With the new lines the first half is identical, but the later assignment raises DataContextChanged, args.NewValue is the view model, and ApplyIncludeType passes the same three checks and carries on to the conversion with a real view model.

Replacing one view model by another is the second case. Suppose the type selector stands at index 2 and its value has already been written to the first view model. Today a second ArchivesViewDataModel gets nothing from that selector, because its selection has not changed. With the new lines ApplyArchiveType runs against the second one and gives it the displayed value. The first view model is not touched, as the code reads args.NewValue and never looks at the old value.

I want the conversion of each choice to live in one place, so I split each handler: the public method keeps its name and signature, which the markup probably relies on, and passes the cast DataContext to a private Apply method holding the existing checks and conversion. The alternative is to call the public handlers from the context change with an invented sender and RoutedEventArgs. That works, but it fakes events that did not happen, and it has each handler fetch DataContext again when the event arguments already carry the new value.

Another option is to remember that a choice was dropped and replay it later. That needs extra state, and it misses the replacement case, where nothing was dropped at all. Reading the selectors when the view model arrives covers both cases, because the selectors themselves are the record of what the user sees.

I subscribe after InitializeComponent, when the named fields are assigned, so the first context change afterwards finds the selectors in place. A context set inside the control's own markup would come before the subscription; that is probably not how this control is used, but it is worth a check. I name the handler OnFilterDataContextChanged rather than something more generic, to keep clear of any similarly named member on AccView.

The selector checks matter just as much on the new path. A selector at SelectedIndex -1 makes its Apply method skip, so the arriving view model keeps its own value for that criterion while the other two are still copied. A context that is null or of some other type returns early. I also return when ArchivesFilterCriteriaSelectedInFilter is null: the handlers run on user action, but this path runs as soon as the view model is assigned, and a view model that builds its criteria slightly later should not start failing on assignment. In that situation the choices are still not copied, which is no worse than today.

One consequence is deliberate and visible: a view model that arrives with criteria already filled in has them overwritten by whatever the selectors show. Since the control displays the selectors and not the criteria, I think the display has to win. If the selectors take their selection from the view model through a binding, a resulting selection change runs the public handler again and the later value stands; whether such bindings exist has to be checked in the markup.

A test should set a selection on each selector with DataContext null, then assign an ArchivesViewDataModel and check that all three criteria match. It should then assign a second view model without touching the selectors and expect the same values there. A third case leaves one selector at -1 and checks that its criterion keeps its prior value. Ordinary selection changes with a view model already in place should behave as they do now, because they go through the same checks. The header comment also needs to describe the new moment of copying.

@@ -1,9 +1,10 @@
 /*
  * Three selection handlers copy the user's choices from three selectors into the filter criteria
- * object of the view model found in DataContext. They share one pattern: check that the named
- * selector exists and has a non-null selected value, get the view model, convert the value, and
- * write it to one criteria property. A handler does nothing when its selector has no selection or
- * when DataContext is not an ArchivesViewDataModel.
+ * object of the view model found in DataContext. Each hands over to an Apply method, and these
+ * share one pattern: check that the named selector exists and has a non-null selected value,
+ * convert the value, and write it to one criteria property. Nothing is written when the selector
+ * has no selection or when DataContext is not an ArchivesViewDataModel. The same Apply methods run
+ * when a new view model arrives in DataContext, so that its criteria match what the selectors show.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,29 @@
             // check those fields for null, so an event raised while a field is still unassigned is
             // ignored.
             this.InitializeComponent();
+
+            // A selector can hold a choice before the view model is there, and it raises no new
+            // event when the view model arrives or is replaced.
+            this.DataContextChanged += this.OnFilterDataContextChanged;
+        }
+
+        /// <summary>
+        /// Copies the current choice of every selector into the view model that has just become
+        /// the DataContext. A selector without a selection leaves its criterion as it was.
+        /// </summary>
+        private void OnFilterDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            ArchivesViewDataModel viewModel = args.NewValue as ArchivesViewDataModel;
+            // This runs as soon as the view model is assigned, which may be before it has a
+            // criteria object to write to.
+            if (viewModel == null || viewModel.ArchivesFilterCriteriaSelectedInFilter == null)
+            {
+                return;
+            }
+
+            this.ApplyArchiveType(viewModel);
+            this.ApplyIncludeType(viewModel);
+            this.ApplyArchiveStatus(viewModel);
         }
 
         /// <summary>
@@ -34,15 +58,19 @@
         /// </summary>
         public void OnArchiveTypeSelectionChanged(object sender, RoutedEventArgs args)
         {
+            // The as cast gives null for any other DataContext type, so the handler quietly
+            // does nothing when the view model is missing.
+            this.ApplyArchiveType(this.DataContext as ArchivesViewDataModel);
+        }
+
+        private void ApplyArchiveType(ArchivesViewDataModel viewModel)
+        {
             // The value is unboxed to an enum below, and unboxing null would throw, so an empty
             // selection has to stop here.
             if (this._archiveSelectionType != null &&
                 this._archiveSelectionType.SelectedIndex != -1 &&
                 this._archiveSelectionType.SelectedValue != null)
             {
-                // The as cast gives null for any other DataContext type, so the handler quietly
-                // does nothing when the view model is missing.
-                ArchivesViewDataModel viewModel = this.DataContext as ArchivesViewDataModel;
                 if (viewModel != null)
                 {
                     ArchiveTypeSelectionEnum newSelection = (ArchiveTypeSelectionEnum)this._archiveSelectionType.SelectedValue;
@@ -63,11 +91,15 @@
         /// </summary>
         public void OnIncludeTypeChanged(object sender, RoutedEventArgs args)
         {
+            this.ApplyIncludeType(this.DataContext as ArchivesViewDataModel);
+        }
+
+        private void ApplyIncludeType(ArchivesViewDataModel viewModel)
+        {
             if (this._archiveIncludeFilter != null &&
                 this._archiveIncludeFilter.SelectedIndex != -1 &&
                 this._archiveIncludeFilter.SelectedValue != null)
             {
-                ArchivesViewDataModel viewModel = this.DataContext as ArchivesViewDataModel;
                 if (viewModel != null)
                 {
                     ArchiveFilterSelection newSelection = (ArchiveFilterSelection)this._archiveIncludeFilter.SelectedValue;
@@ -93,11 +125,15 @@
 
         public void OnArchiveStatusSelectionChanged(object sender, RoutedEventArgs args)
         {
+            this.ApplyArchiveStatus(this.DataContext as ArchivesViewDataModel);
+        }
+
+        private void ApplyArchiveStatus(ArchivesViewDataModel viewModel)
+        {
             if (this._archiveStatusFilter != null &&
                 this._archiveStatusFilter.SelectedIndex != -1 &&
                 this._archiveStatusFilter.SelectedValue != null)
             {
-                ArchivesViewDataModel viewModel = this.DataContext as ArchivesViewDataModel;
                 if (viewModel != null)
                 {
                     ArchiveStatusSelectionEnum newSelection = (ArchiveStatusSelectionEnum) this._archiveStatusFilter.SelectedValue;
